Descriptions of combined flags enum values come out as raw member names, even when every member has its own description, so untranslated identifiers can end up where readable text is expected. A combination should read as its members' descriptions, separated by commas. Single values must keep their current text.

GetDescription asks for the DescriptionAttribute of the value and falls back to value.ToString() when there is none. The attribute lookup goes through GetField(value.ToString()), which works only when the text is the name of one field. For a combination in an enum marked with Flags, ToString gives a list such as "Read, Write". No field has that name, so the lookup returns an empty sequence and the fallback hands back the raw names.

I want to keep the existing lookup as the first step and touch only the fallback. That way a combination declared as its own member with its own description still wins over its parts, and a described single value returns exactly what its attribute holds. The other obvious route is to make the Enum overload of GetCustomAttributes collect attributes from every member. That would change results for anyone who asks it for other attributes, and GetDescription takes only the first one anyway. A small private helper that turns a value into its members is enough. It relies on the comma-and-space list that Enum.ToString produces, and it parses each name back into a value.

Take an enum with Read = 1 described as "Чтение" and Write = 2 described as "Запись". Today Read | Write gives "Read, Write"; with the change it gives "Чтение, Запись". Read alone gives "Чтение" both before and after. If Write has no description, the combination becomes "Чтение, Write", because each member falls back to its own name.

Values that do not split into several names keep the ToString result. This covers an undescribed member, a number such as 9 when bit 8 is not declared, and combinations in an enum without Flags, which ToString prints as a number. The recursive call ends after one level, since each parsed part is a declared member and prints as a single name. Tests should pin down the described pair, the mixed pair, a named combination with its own description, and an undeclared number.

@@ -36,6 +36,17 @@
         }
 
         /// <summary>
+        /// Разбивает комбинацию флагов на отдельные значения; одиночное значение возвращается как есть.
+        /// </summary>
+        private static Enum[] SplitFlags(Enum value)
+        {
+            return value.ToString()
+                .Split(new[] { ", " }, StringSplitOptions.None)
+                .Select(name => (Enum)Enum.Parse(value.GetType(), name))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Атрибуты <typeparamref name="T"/> члена типа.
         /// </summary>
         public static IEnumerable<T> GetCustomAttributes<T>(this MemberInfo member, bool inherit) where T : Attribute
@@ -53,11 +64,17 @@
 
         /// <summary>
         /// Описание значения перечисления из <see cref="DescriptionAttribute"/>, а без него — имя значения.
+        /// Для комбинации флагов без собственного описания — описания флагов через запятую.
         /// </summary>
         public static string GetDescription(this Enum value)
         {
             var description = value.GetCustomAttributes<DescriptionAttribute>().FirstOrDefault();
-            return description == null ? value.ToString() : description.Description;
+            if (description != null)
+            {
+                return description.Description;
+            }
+            var flags = SplitFlags(value);
+            return flags.Length > 1 ? string.Join(", ", flags.Select(flag => flag.GetDescription())) : value.ToString();
         }
 
         /// <summary>
